In run mode, a button mark does not behave like a push button. Once it is pressed, it stays drawn pressed wherever the pointer goes, and ButtonAction is raised on release even if the pointer has moved well away. A user who presses the wrong button therefore cannot back out. If the current mark changes during a press, the button can also stay drawn pressed for good. The button should look pressed only while the pointer is over it, and act only when released over it. An interrupted press should restore its normal look without raising the action.

Today a press on a button mark does three things in MouseDown: it sets State to Pressed, stores the mark in m_CurMark and updates the view. MouseUp then looks at m_CurMark, and if its type is Button it sets State to Normal, updates the view, raises ButtonAction and clears m_CurMark. Nothing in that release branch looks at e.X or e.Y. The only question asked is whether a button was pressed earlier, not whether the pointer is still on it.

The drag in between is no help either. In MouseMove, the part that runs with the left button held is for 3D marks only, as its own comment says. A button mark therefore gets no feedback while the pointer travels. It stays drawn pressed, which is at least consistent with the release, since the action does fire anywhere.

Take a button mark that covers view positions 100 to 180 across and 100 to 130 down, with nothing else nearby. The user presses at 120, 110, drags to 300, 300 and lets go. Under the present lines State is Pressed for the whole drag, then becomes Normal, and ButtonAction is raised with that button. What I want is that the move to 300, 300 sets State to Normal and repaints, and that the release raises nothing. If the user drags back to 120, 110 before letting go, State returns to Pressed and the release raises ButtonAction once.

The second problem comes from m_CurMark doing two jobs. It identifies the mark the 3D toolbar belongs to, and it is also the only record that a button is down. Show3DToolbar always ends with m_CurMark set to its argument, and it does not touch a button's State on the way. If it runs with null during a press, the later release finds no current mark and returns at once. The button is left at Pressed with nothing that would put it back until it is pressed again. Show3DToolbar is probably called with null for a click on empty space, for a new page and for Complete, so this is an ordinary route.

I therefore give the press its own record: m_PressedButton holds the mark, and m_PressedButtonSunk says whether it is currently drawn pressed. I could have kept m_CurMark alone and only added a position test in MouseUp. That would stop the unwanted action, but the button would still look pressed during the drag, and the stuck state would remain, because whoever overwrites m_CurMark loses the button.

To decide whether the pointer is over the button I reuse HitTest and Page.MarkGet and compare the result with the pressed mark. Comparing the position with the mark's Bounds is tempting, but Bounds would need converting to view coordinates, as the toolbar code does for its own placement, and it could disagree with the test that started the press. With HitTest, the press and the release follow one rule. If another mark is found at the point, the pointer counts as off the button, which matches what a fresh click there would do.

The look changes in a single helper that returns early when the requested look is already the current one. A drag produces many moves, and updating the view for each one would be wasteful when only the crossing of the button's edge matters. I keep my own flag rather than reading State back, so the helper depends only on what this processor has set.

On release I test the position again instead of trusting the last move. A quick drag can end with a release at a point that no move event reported, and a move with a second mouse button held does not equal MouseButtons.Left, so tracking pauses then. The order a handler sees stays as it is: the button is back to Normal before ButtonAction is raised, and m_CurMark is cleared afterwards. The press record, however, is gone before the handler runs, so a handler that opens a dialog or changes the page cannot meet a half-finished press.

Interruption belongs in Show3DToolbar, since that is where the current mark is replaced. Giving up the press at its start covers each caller at once. One trap needs care here: giving up the press must not clear m_CurMark itself. Show3DToolbar compares m_CurMark with Mark right after that to decide whether an open toolbar has to close. If m_CurMark were already null and Mark were null too, a visible toolbar belonging to a 3D mark would stay open where today it is closed. So CancelButtonPress only raises the button and drops the press, and leaves m_CurMark to its caller.

There is one more way to lose a press: the release may never arrive, for example because another window takes the mouse. The next move then comes in with MouseButtons.None while a press is still recorded. I treat that as a release off the button, so the look is restored, m_CurMark is cleared and no action is raised. Starting a press also gives up any older one first, so two buttons can never both be left pressed by this code.

The early checks in MouseUp and MouseMove sit ahead of the test for a null m_CurMark. With them in place the Button case in the MouseUp switch has no work left, and I drop it so that there is only one route to ButtonAction. The forwarding of drags and releases to the 3D toolbar is the same as before, since no press is recorded when a 3D mark is the one being dragged. The note at the top of the source also says that MouseUp relies on m_CurMark to release the button, which stops being true, so it has to be reworded.

Callers keep the same constructors and the same event. The form code builds the run and view processors from the PageView and Page of the previous processor, and that needs nothing new. What still has to be checked is whether it completes the old processor before it swaps modes. If it does not, a press held during the swap would not be given up by this class. That is rare enough that I do not want to widen the change for it.

The visible difference for an application is deliberate: ButtonAction no longer arrives for a release away from the button. An application that treats the event as the end of any press would notice, but the event carries only the button, so it has never been able to tell the two cases apart. A plain click, with press and release on the same spot, gives the same state changes and one event as it does now.

Tests should pin down the following. Press and release at 120, 110 raises ButtonAction once and ends with State Normal. Press there and release at 300, 300 raises nothing and ends Normal, with or without a move event in between. Dragging out and back gives Pressed, Normal, Pressed, and then one action. Assigning Page during a press should leave the old button Normal, and the later release should raise nothing. Last, with a toolbar open for a 3D mark, a press on a button followed by Show3DToolbar with null must still close the toolbar, because that is the case a careless cancel would break.

@@ -2,9 +2,11 @@
  * Two mouse processors for an annotation page view. The view processor only shows the arrow cursor
  * and copies the pointer into the last selection point. The run processor hit-tests each click and
  * acts on the mark it finds: it plays audio, removes an encryption mark when the right password is
- * entered, raises HotSpotAction, or presses a button and raises ButtonAction on release. It also
+ * entered, raises HotSpotAction, or presses a button mark. The button mark is drawn pressed only
+ * while the pointer is over it, and only a release over it raises ButtonAction. The processor also
  * opens a floating 3D toolbar and forwards drags to it. MouseDown, MouseUp, MouseMove and
- * Show3DToolbar share m_CurMark, so a button press must set it before MouseUp can release it.
+ * Show3DToolbar share m_CurMark. A button press is recorded apart from it, in m_PressedButton, so
+ * that the button can still be set back to Normal when m_CurMark changes during the press.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,10 @@
 	{
 		// Private variables
 		private ImGearART3DToolBar	m_3DToolBar = null;
+		// The button mark being pressed, or null when no press is in progress.
+		private ImGearARTButton		m_PressedButton = null;
+		// True while m_PressedButton is drawn pressed, that is, while the pointer is over it.
+		private bool				m_PressedButtonSunk = false;
 		
 		// Constructor
 		public ImGearARTRunProcessor(ImGearPageView PageView, ImGearARTPage Page)
@@ -157,11 +163,8 @@
 							HotSpotAction((ImGearARTHotSpot)Mark);
 						break;
 					case ImGearARTMarkType.Button:
-						((ImGearARTButton)Mark).State = ImGearARTButtonState.Pressed;
-						// Keeping the pressed button in m_CurMark lets MouseUp find it and set it
-						// back to Normal.
-						m_CurMark = Mark;
-						m_PageView.Update();
+						// MouseMove and MouseUp carry the press on from here.
+						BeginButtonPress((ImGearARTButton)Mark);
 						break;
 					case ImGearARTMarkType.Model3D:
 						// The toolbar is opened or reused first, so the press goes to the toolbar
@@ -175,12 +178,89 @@
 		}
 
 		/// <summary>
+		/// Returns true when the mark that HitTest finds at the given position is the button being
+		/// pressed. Empty space, or another mark found there, gives false.
+		/// </summary>
+		private bool IsOverPressedButton(int X, int Y)
+		{
+			int Ind = HitTest(X, Y);
+			if (Ind < 0)
+				return false;
+
+			return Page.MarkGet(Ind) == m_PressedButton;
+		}
+
+		/// <summary>
+		/// Draws the button being pressed as pressed or normal. The view is updated only when the
+		/// look really changes, so a drag does not repaint it on every move.
+		/// </summary>
+		private void SinkPressedButton(bool Sunk)
+		{
+			if (m_PressedButtonSunk == Sunk)
+				return;
+
+			m_PressedButtonSunk = Sunk;
+			if (Sunk)
+				m_PressedButton.State = ImGearARTButtonState.Pressed;
+			else
+				m_PressedButton.State = ImGearARTButtonState.Normal;
+			m_PageView.Update();
+		}
+
+		/// <summary>
+		/// Starts a press on the given button, which also becomes the current mark.
+		/// </summary>
+		private void BeginButtonPress(ImGearARTButton Button)
+		{
+			// An older press whose release never arrived must not leave its button pressed.
+			CancelButtonPress();
+
+			m_PressedButton = Button;
+			m_CurMark = Button;
+			SinkPressedButton(true);
+		}
+
+		/// <summary>
+		/// Gives up the press in progress, if any: the button returns to Normal and ButtonAction is
+		/// not raised. m_CurMark is left to the caller, because Show3DToolbar still compares it.
+		/// </summary>
+		private void CancelButtonPress()
+		{
+			if (m_PressedButton == null)
+				return;
+
+			SinkPressedButton(false);
+			m_PressedButton = null;
+		}
+
+		/// <summary>
+		/// Ends the press in progress at the given position. ButtonAction is raised only when the
+		/// position is over the button.
+		/// </summary>
+		private void EndButtonPress(int X, int Y)
+		{
+			ImGearARTButton Button = m_PressedButton;
+			// The position is tested again, as the last move may have been reported elsewhere.
+			bool Inside = IsOverPressedButton(X, Y);
+
+			// The press is over before the action runs, so the handler may change the page or show
+			// a dialog without meeting a half-finished press.
+			CancelButtonPress();
+			if (Inside && (ButtonAction != null))
+				ButtonAction(Button);
+			m_CurMark = null;
+		}
+
+		/// <summary>
 		/// Closes the existing toolbar if it is hidden or belongs to another mark. Opens a new one
-		/// when the mark changes or none exists. Always ends with m_CurMark set to Mark.
+		/// when the mark changes or none exists. Gives up any button press in progress. Always ends
+		/// with m_CurMark set to Mark.
 		/// </summary>
 		private void Show3DToolbar(ImGearARTMark Mark)
 		{
 			bool Used = false;
+
+			CancelButtonPress();
 
 			if (m_3DToolBar != null)
 			{
@@ -233,6 +313,12 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
+				if (m_PressedButton != null)
+				{
+					EndButtonPress(e.X, e.Y);
+					return;
+				}
+
 				// A release with no current mark, such as one after clicking empty space, does
 				// nothing.
 				if (m_CurMark == null)
@@ -240,15 +326,6 @@
 
 				switch (m_CurMark.Type)
 				{
-					case ImGearARTMarkType.Button:
-						((ImGearARTButton)m_CurMark).State = ImGearARTButtonState.Normal;
-						m_PageView.Update();
-						if (ButtonAction != null)
-							ButtonAction((ImGearARTButton)m_CurMark);
-						// m_CurMark is cleared after the action so a later release cannot fire it
-						// again.
-						m_CurMark = null;
-						break;
 					case ImGearARTMarkType.Model3D:
 						if (m_3DToolBar != null)
 							m_3DToolBar.OnMouseUp();
@@ -263,10 +340,22 @@
 				SetCursor(e.X, e.Y);
 			m_SelPoints[m_SelPoints.Length - 1].X = e.X;
 			m_SelPoints[m_SelPoints.Length - 1].Y = e.Y;
-			// Dragging with the left button is forwarded only for 3D marks, and the view is
-			// repainted after each move.
+			// A move with no button held during a press means that the release never arrived. It
+			// counts as a release away from the button.
+			if ((e.Button == MouseButtons.None) && (m_PressedButton != null))
+			{
+				CancelButtonPress();
+				m_CurMark = null;
+			}
+			// Dragging with the left button updates the look of a pressed button mark. Otherwise it
+			// is forwarded only for 3D marks, and the view is repainted after each such move.
 			if(e.Button == MouseButtons.Left)
 			{
+				if (m_PressedButton != null)
+				{
+					SinkPressedButton(IsOverPressedButton(e.X, e.Y));
+					return;
+				}
 				if (m_CurMark == null)
 					return;
 				switch (m_CurMark.Type)
